The activity info queries in the MBR interop layer hand back a raw native pointer. Whoever calls one has to know that the text is ANSI, that a zero pointer means there is no data, and that the buffer must be released with the right call. Only one of the queries says so, and a caller that fails between reading and releasing leaks the buffer. Interop callers should be able to get the activity JSON from any of these queries as an ordinary string, with the native memory already released and missing data still recognisable. The existing pointer-returning entry points must keep working unchanged.

CS_mbr_get_activity_info returns an IntPtr, and its comment carries the whole contract: the pointer leads to ANSI JSON text, zero means no data is available, and the managed wrapper throws on zero, parses the text and releases it with Marshal.FreeHGlobal. That is three obligations attached to a bare number. CS_mbr_get_current_activity_info and CS_mbr_get_activity_info_for_last_stb return the same type with no comment at all, so someone starting from either of them learns nothing about ownership.

The cause is that the interop class stops at the native signature. Nothing in the type system says that an IntPtr must be freed, and nothing ties the release to the read. If a caller copies the text, parses it and only then frees it, an exception from the parser skips the release unless that caller wrote its own finally block. Whether the wrapper guards against this still has to be checked, but the interop layer gives it no help either way.

I want one place that turns an owned pointer into a string, and a reader for each of the five queries built on it. The shared step, TakeAnsiText, returns null for zero, copies the text with Marshal.PtrToStringAnsi and calls Marshal.FreeHGlobal in a finally block. By the time a caller holds the string, the native buffer is gone, so whatever happens during parsing can no longer leak it.

The obvious alternative is to declare the imports as returning string and let the runtime marshal the result. That is shorter, but the runtime then picks the release function itself, and the documented contract names Marshal.FreeHGlobal explicitly. On some platforms those are different allocators. It would also change the return type under existing callers: Tizen.TV.System.Mbr.Mbr stores the result of the current-activity and last-STB queries in an IntPtr, and that code has to go on compiling. A SafeHandle return type fails for the same reason, and it still leaves each caller to do the copy.

So the five imports stay exactly as they are and the readers sit next to them under their own names: ReadActivityInfo, ReadCurrentActivityInfo, ReadActivityInfoBySource, ReadActivityInfoBySourceForStb and ReadActivityInfoForLastStb. Each is a single expression that calls its import and passes the result on, and the two by-source readers forward sourceType untouched. No new native entry point is needed, so the library itself does not have to change.

Two inputs show the difference. Suppose the current-activity query yields a buffer holding the two characters []. Today the caller gets a non-zero address and has to convert and free it; ReadCurrentActivityInfo gives the string "[]" with the buffer already released. If the query yields IntPtr.Zero, today the caller gets zero and must test for it before touching the memory; the reader gives null and never reaches the copy or the free. An empty buffer comes back as an empty string rather than null, so "no data" and "empty text" remain distinct, just as zero and non-zero are distinct today.

I prefer null to an exception for missing data. The comment says that throwing on zero is the wrapper's decision, and the interop class has no business choosing an exception type or message for it. Null carries precisely the information that zero carries now. The privilege check also stays with the wrappers: the readers are reached under the same expectation as the imports, and they add no check of their own.

One assumption needs confirming on the native side. The FreeHGlobal rule is written down only for CS_mbr_get_activity_info, and I am applying it to the other four queries. They return the same kind of pointer and share its naming, so they probably allocate in the same way, but a static buffer behind any one of them would make the release wrong. I state the shared rule in a comment on the current-activity import, so that it is explicit and can be disproved, and the header mentions the readers as well.

A test against the unit-test build of the library should pin down that each reader returns the same text as converting the pointer from its matching import by hand, that a query without data gives null, and that repeated reads in a loop do not grow native memory. The by-source readers deserve a case with two different source types, so that a swapped call between the plain and the STB variant is caught. Moving the wrapper onto the readers can follow separately, since nothing here forces it.

@@ -3,7 +3,9 @@
  * info queries, channel and key sending, key support checks, event callback registration and power
  * sync. The wrappers in Tizen.TV.System.Mbr.Mbr call these only after a privilege check. Enum
  * parameters and returns cross the boundary as their underlying int values, and a bool uses the
- * default four-byte marshalling.
+ * default four-byte marshalling. The activity info queries return native buffers that the caller
+ * must release; the Read... methods beside them return the JSON as a string instead and release
+ * the buffer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Returns a pointer to ANSI JSON text, or IntPtr.Zero when no data is available; the
         /// managed wrapper throws on zero, parses the text and releases it with
-        /// Marshal.FreeHGlobal.
+        /// Marshal.FreeHGlobal. Use ReadActivityInfo to get the text without having to release
+        /// anything.
         /// </summary>
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_activity_info")]
         internal static extern IntPtr CS_mbr_get_activity_info();
@@ -41,6 +44,11 @@
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_activity_number")]
         internal static extern int CS_mbr_get_activity_number();
 
+        /// <summary>
+        /// This query and the other activity info queries below follow the same rule as
+        /// CS_mbr_get_activity_info: the result is IntPtr.Zero or ANSI JSON text that the caller
+        /// releases with Marshal.FreeHGlobal.
+        /// </summary>
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_current_activity_info")]
         internal static extern IntPtr CS_mbr_get_current_activity_info();
 
@@ -52,6 +60,20 @@
 
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_activity_info_for_last_stb")]
         internal static extern IntPtr CS_mbr_get_activity_info_for_last_stb();
+
+        /// <summary>
+        /// The Read... methods run the matching query and return its JSON text, or null when no
+        /// data is available. The native buffer is already released when they return.
+        /// </summary>
+        internal static string ReadActivityInfo() => TakeAnsiText(CS_mbr_get_activity_info());
+
+        internal static string ReadCurrentActivityInfo() => TakeAnsiText(CS_mbr_get_current_activity_info());
+
+        internal static string ReadActivityInfoBySource(int sourceType) => TakeAnsiText(CS_mbr_get_activity_info_by_source(sourceType));
+
+        internal static string ReadActivityInfoBySourceForStb(int sourceType) => TakeAnsiText(CS_mbr_get_activity_info_by_source_for_stb(sourceType));
+
+        internal static string ReadActivityInfoForLastStb() => TakeAnsiText(CS_mbr_get_activity_info_for_last_stb());
 
         [DllImport(Libraries.Mbr, EntryPoint = "mbr_is_supported_keycode")]
         internal static extern bool mbr_is_supported_keycode(int keyCode);
@@ -74,5 +96,26 @@
 
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_unit_test_init")]
         internal static extern void CS_mbr_unit_test_init(Tizen.TV.System.Mbr.MbrDeviceType deviceType, int sourceType);
+
+        /// <summary>
+        /// Copies native ANSI text into a string and releases the buffer, even if the copy throws.
+        /// Returns null for IntPtr.Zero. The pointer must not be used after this call.
+        /// </summary>
+        private static string TakeAnsiText(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
     }
 }
